Several events about a single city (captured, idle, siege update, starvation, colonize, district level up) each declare their own City, and the booster activated and started events each repeat the same Booster property and null check. They have nothing narrower than GameEvent in common, so code that follows any city or booster event must name every class in turn. Handlers should be able to recognise each of these two groups through one type and read its city or booster there. Existing event names, constructor arguments, property names, log texts and exceptions must stay as they are.

Six events here store the one city they are given: EventCityCaptured, EventCityIdle, EventCitySiegeUpdate, EventCityStarvation, EventColonize and EventDistrictLevelUp. Each derives straight from GameEvent, assigns its own City in the constructor body and declares its own City property. The six properties are spelled identically, but to the type system they are unrelated members of unrelated classes.

EventBoosterActivated and EventBoosterStarted have the same problem in a slightly heavier form. Both take a Booster, both throw ArgumentNullException for a null one, both write a log line and both store the booster in a property of their own. The null check exists twice, and nothing obliges the two copies to stay in step.

The cost falls on whoever consumes the events. A handler holding a GameEvent that wants to know which city it concerns has to try six casts, and a seventh city event would slip past it silently. The header comment already describes a remedy used in this file: construction status and device dismantling let subclasses hand their own Name to a shared base that stores the common fields. I want cities and boosters to work the same way.

So I add EventCityStatus, which takes the empire, the city and an event name, and EventBoosterStatus, which takes the empire, the booster and an event name. The concrete events keep their public constructors exactly as they are and pass their own static Name up. Neither base declares a Name, because a Name on the base could be picked up by a subclass that forgot its own, and the event would then go out under the wrong identity.

I considered interfaces that expose only a City or a Booster. They would give handlers the common type, but every class would still have to declare and assign the property, and the booster check would remain in two places. A base class removes that repetition as well, and it matches how the file already treats events that share fields. I make both bases abstract with protected constructors, since an instance of the base alone would have no name that belongs to it.

Take an EventCityIdle built for some empire and a city A. Today its City is A and its event name is "EventCityIdle", but the closest type it shares with an EventCityStarvation for the same city is GameEvent, which offers no City. Afterwards the City is still A and the name still "EventCityIdle", and a single test against EventCityStatus succeeds for both events and yields A from each.

EventDistrictLevelUp needs the most care, because it has no empire parameter. It reads district.Empire inside the base call, and I keep that expression in the same position, so a null district still fails there before anything is stored. For (district, 1, 2, city) the result is OldLevel 1, NewLevel 2 and the given city, just as now. Only City moves up; the district and both levels stay in the class, since they mean nothing to the other city events.

EventCityCaptured likewise keeps Conqueror for itself. The empire handed to the base and the conqueror are separate arguments that nothing ties together, and a shared base should not suggest otherwise. It simply forwards empire and city, then stores the conqueror.

On the booster side, order matters. At present a null booster reaches the constructor body only after GameEvent has received the empire and Name, and there the check throws ArgumentNullException with the parameter name "booster". With the check in the EventBoosterStatus body, GameEvent has still run first, the same exception with the same parameter name is thrown, and the subclass body never starts. No log line is written for a null booster, before or after.

For a valid booster, the one internal difference is that the property is now assigned before the log call rather than after it. The log line reads the constructor argument, not the property, so its output does not change: activation still logs the text beginning "EventBoosterActivated!" with the definition name, and starting still logs its own. I leave those calls in the subclasses because the texts differ, and building them in the base from the event name would put exact wording at risk for no gain.

I do not pull the booster ended event into this group. The notification for ended boosters works from a BoosterDefinition, not a Booster, so a common base would have to promise a booster that event cannot supply. City events whose payload is only a region stay out for the same reason: EventCityStatus must always mean that a city was handed in.

Existing readers should carry on without being touched. The idle notification looks up a construction queue from eventCityIdle.City, the capture notification checks Conqueror, and the analytics code reads boosterEvent.Booster.BoosterDefinition.Name; City and Booster resolve equally well to inherited public members, and Conqueror stays declared where it is. The setters remain private, now private to the base, which is safe because none of the subclasses assigns the property after construction.

One thing still has to be checked outside these classes: whether event handlers are ever registered by exact runtime type. If they are, registering for one of the new bases would probably receive nothing, and a handler would have to test the event it is given instead. That limits how the bases can be used but breaks nothing that works today. Any reflection that looks only at members declared directly on an event class would also need a look, though I doubt there is any.

A test should build each of the six city events and confirm that it is an EventCityStatus, that City is the same object that was passed in, and that the event name equals the class's own Name. For the two booster events it should confirm the shared type, the stored booster, and ArgumentNullException with the parameter name "booster" when null is passed. A district going from 1 to 2 is worth its own case, because swapped levels would compile without complaint. The header comment and the summaries that describe the old shape need to follow, so that it speaks of four hierarchies instead of two.

@@ -2,10 +2,10 @@
  * Defines the game's event payload classes, most of which pair a static StaticString Name, whose
  * text matches the class name, with properties filled from the constructor. Most derive from
  * GameEvent and pass an owning empire plus their Name to the base constructor. A few derive from
- * Event and pass only the Name, so they carry no empire. Two small hierarchies, construction
- * status and device dismantling, let subclasses hand their own Name to a shared base that stores
- * the common fields. Several constructors validate an argument or take the owning empire from
- * another argument before storing anything.
+ * Event and pass only the Name, so they carry no empire. Four small hierarchies, for boosters,
+ * cities, construction status and device dismantling, let subclasses hand their own Name to a
+ * shared base that stores the common fields. Several constructors validate an argument or take
+ * the owning empire from another argument before storing anything.
  */
 using Cyrotor;
 using Cyrotor.Unity.Event;
@@ -328,29 +328,17 @@
 
     public Cyrotor.Unity.Game.Empire BlackSpotVictim { get; private set; }
 }
-public class EventBoosterActivated : GameEvent
+public class EventBoosterActivated : EventBoosterStatus
 {
     public EventBoosterActivated(Cyrotor.Unity.Game.Empire empire, Booster booster)
-	    : base(empire, EventBoosterActivated.Name)
-    {
-        // This check runs only after the base constructor has already received the empire and
-        // Name, because a base initializer executes before the body; a null booster still throws
-        // ArgumentNullException.
-        if (booster == null)
-        {
-            throw new ArgumentNullException("booster");
-        }
-
+	    : base(empire, booster, EventBoosterActivated.Name)
+    {
         // The format string's {0} is filled by the single argument in the array, the booster
         // definition's name.
         Diagnostics.Log("EventBoosterActivated! (booster definition name: '{0}').", new object[] { booster.BoosterDefinition.Name });
-
-        this.Booster = booster;
     }
 
     public static StaticString Name = "EventBoosterActivated";
-
-    public Booster Booster { get; private set; }
 }
 public class EventBoosterEnded : GameEvent
 {
@@ -372,25 +360,39 @@
     public BoosterDefinition BoosterDefinition { get; private set; }
 }
 /// <summary>
-/// Mirrors EventBoosterActivated: the same null check, log call and stored booster, differing only
-/// in Name and log text.
-/// </summary>
-public class EventBoosterStarted : GameEvent
+/// Mirrors EventBoosterActivated: EventBoosterStatus checks and stores the booster for both, so
+/// they differ only in Name and log text.
+/// </summary>
+public class EventBoosterStarted : EventBoosterStatus
 {
     public EventBoosterStarted(Cyrotor.Unity.Game.Empire empire, Booster booster)
-	    : base(empire, EventBoosterStarted.Name)
-    {
+	    : base(empire, booster, EventBoosterStarted.Name)
+    {
+        Diagnostics.Log("EventBoosterStarted! (booster definition name: '{0}').", new object[] { booster.BoosterDefinition.Name });
+    }
+
+    public static StaticString Name = "EventBoosterStarted";
+}
+/// <summary>
+/// Shared base for events about one booster instance: it defines no Name of its own and uses
+/// whatever event name the subclass passes. Handlers can test for this type to follow every such
+/// event and read its Booster.
+/// </summary>
+public abstract class EventBoosterStatus : GameEvent
+{
+    protected EventBoosterStatus(Cyrotor.Unity.Game.Empire empire, Booster booster, StaticString eventName)
+	    : base(empire, eventName)
+    {
+        // This check runs only after the GameEvent constructor has received the empire and event
+        // name, but before any subclass body, so subclasses can read the booster without checking
+        // it again.
         if (booster == null)
         {
             throw new ArgumentNullException("booster");
         }
 
-        Diagnostics.Log("EventBoosterStarted! (booster definition name: '{0}').", new object[] { booster.BoosterDefinition.Name });
-
         this.Booster = booster;
     }
-
-    public static StaticString Name = "EventBoosterStarted";
 
     public Booster Booster { get; private set; }
 }
@@ -470,18 +472,15 @@
 /// The empire given to the base and the conqueror are separate arguments; nothing here ties one to
 /// the other.
 /// </summary>
-public class EventCityCaptured : GameEvent
+public class EventCityCaptured : EventCityStatus
 {
     public EventCityCaptured(Cyrotor.Unity.Game.Empire empire, City city, Empire conqueror)
-        : base(empire, EventCityCaptured.Name)
-    {
-        this.City = city;
+        : base(empire, city, EventCityCaptured.Name)
+    {
         this.Conqueror = conqueror;
     }
 
     public static StaticString Name = "EventCityCaptured";
-
-    public City City { get; private set; }
 
     public Empire Conqueror { get; private set; }
 }
@@ -501,20 +500,17 @@
     public Region Region { get; private set; }
 }
 /// <summary>
-/// Holds just the affected city; EventCitySiegeUpdate, EventCityStarvation and EventColonize below
-/// share this shape under their own Names.
-/// </summary>
-public class EventCityIdle : GameEvent
+/// Adds nothing to EventCityStatus beyond its own Name; EventCitySiegeUpdate, EventCityStarvation
+/// and EventColonize below do the same.
+/// </summary>
+public class EventCityIdle : EventCityStatus
 {
     public EventCityIdle(Cyrotor.Unity.Game.Empire empire, City city)
-        : base(empire, EventCityIdle.Name)
-    {
-        this.City = city;
+        : base(empire, city, EventCityIdle.Name)
+    {
     }
 
     public static StaticString Name = "EventCityIdle";
-
-    public City City { get; private set; }
 }
 public class EventCityRazed : GameEvent
 {
@@ -538,41 +534,47 @@
 
     public bool DestroyingArmyIsPrivateers	{ get; private set; }
 }
-public class EventCitySiegeUpdate : GameEvent
+public class EventCitySiegeUpdate : EventCityStatus
 {
     public EventCitySiegeUpdate(Cyrotor.Unity.Game.Empire empire, City city)
-        : base(empire, EventCitySiegeUpdate.Name)
+        : base(empire, city, EventCitySiegeUpdate.Name)
+    {
+    }
+
+    public static StaticString Name = "EventCitySiegeUpdate";
+}
+public class EventCityStarvation : EventCityStatus
+{
+    public EventCityStarvation(Cyrotor.Unity.Game.Empire empire, City city)
+        : base(empire, city, EventCityStarvation.Name)
+    {
+    }
+
+    public static StaticString Name = "EventCityStarvation";
+}
+/// <summary>
+/// Shared base for events about one city: it defines no Name of its own and uses whatever event
+/// name the subclass passes. Handlers can test for this type to follow every such event and read
+/// its City, which is stored as given with no null check.
+/// </summary>
+public abstract class EventCityStatus : GameEvent
+{
+    protected EventCityStatus(Cyrotor.Unity.Game.Empire empire, City city, StaticString eventName)
+        : base(empire, eventName)
     {
         this.City = city;
     }
 
-    public static StaticString Name = "EventCitySiegeUpdate";
-
     public City City { get; private set; }
 }
-public class EventCityStarvation : GameEvent
-{
-    public EventCityStarvation(Cyrotor.Unity.Game.Empire empire, City city)
-        : base(empire, EventCityStarvation.Name)
-    {
-        this.City = city;
-    }
-
-    public static StaticString Name = "EventCityStarvation";
-
-    public City City { get; private set; }
-}
-public class EventColonize : GameEvent
+public class EventColonize : EventCityStatus
 {
     public EventColonize(Cyrotor.Unity.Game.Empire empire, City city)
-        : base(empire, EventColonize.Name)
-    {
-        this.City = city;
+        : base(empire, city, EventColonize.Name)
+    {
     }
 
     public static StaticString Name = "EventColonize";
-
-    public City City { get; private set; }
 }
 /// <summary>
 /// Adds nothing to EventConstructionStatus beyond its own Name, which becomes the event name
@@ -767,19 +769,18 @@
 
     public WorldPosition DevicePosition { get; private set; }
 }
-public class EventDistrictLevelUp : GameEvent
+public class EventDistrictLevelUp : EventCityStatus
 {
     /// <summary>
     /// The owning empire is read from district.Empire in the base call; levels arrive old first, so
     /// a district going from level 1 to 2 is built with (district, 1, 2, city).
     /// </summary>
     public EventDistrictLevelUp(District district, int oldLevel, int newLevel, City city)
-        : base(district.Empire, EventDistrictLevelUp.Name)
+        : base(district.Empire, city, EventDistrictLevelUp.Name)
     {
         this.District = district;
         this.NewLevel = newLevel;
         this.OldLevel = oldLevel;
-        this.City = city;
     }
 
     public static StaticString Name = "EventDistrictLevelUp";
@@ -789,8 +790,6 @@
     public int NewLevel { get; private set; }
 
     public int OldLevel { get; private set; }
-
-    public City City { get; private set; }
 }
 /// <summary>
 /// Derives from Event, so no empire is attached; it wraps only the content object being presented.
